In the guild notice editor, once the text gets too tall, the line break that disappears is the last one in the notice, not the one the player just entered. Typing or deleting a letter can therefore join two finished lines. Only line breaks entered or pasted in that change should be taken back. Earlier ones must stay, even if wrapped text then remains too tall.

When the label is taller than 90, OnLblDescChange looks up the last carriage return and the last line feed in the whole text and removes each. That is only right if the newest break is also the last one in the text. The handler knows nothing about what the player just did. It sees the current text and a height, so a break typed in the middle, a letter that wraps, and even a deletion in a notice that is still too tall all cost the player the final break.

Suppose the text is "ab\ncd" and the player presses Enter after the "a", which takes the label over 90. The value is now "a\nb\ncd"; the present lines remove the line feed at index 3 and leave "a\nbcd", so the new break survives and the old one is lost. Comparing with the previous text, the shared start is "a" and the shared end is "b\ncd", so the entered part is just the line feed, and dropping it gives back "ab\ncd". If the player instead types "e" at the end and that tips the height, today the result is "abcde". With the comparison the entered part is "e", it holds no break, and "ab\ncde" stays.

So the panel has to remember the text as it stood after the previous change, starting with the loaded notice. I take that starting value from the input after the notice is assigned and before the handler is registered, with an empty string as fallback, because the handler reads its length. Each run of the handler stores the current value after the height check, whether or not the label was too tall; otherwise the next comparison would count older typing as new.

The simpler route would be to restore the last text that fitted. I decide against it: a notice that loads too tall has no such text, a long paste would vanish entirely, and wrapped text without breaks, which is left alone now, would start being refused. Taking breaks only out of the entered part avoids all three. The cost is that letters which wrap can leave the label above 90 even when earlier breaks exist, so the description of the handler as holding a fixed height needs rewording. A paste that makes the label too tall loses all of its own breaks, where today a single pass removes at most one carriage return and one line feed.

Assigning the value inside the handler may raise the change event again, depending on the input; that risk exists already, and a second pass would find no entered breaks left. Tests should cover a break typed mid-text at the height limit, a wrapping letter after an existing break, a deletion in a notice that loads too tall, and a multi-line paste. The existing test that types "Welcome" into LblDesc has no breaks to lose, so it should be unaffected.

@@ -1,8 +1,8 @@
 /*
  * Lets the player edit the guild notice, starting from the text GuildManager holds. Confirming
  * sends the keyword-filtered result to the server and closes the panel. While the player types,
- * OnLblDescChange holds the label to a fixed height and warns once the text reaches the input's
- * character limit.
+ * OnLblDescChange takes back new line breaks that make the label too tall and warns once the text
+ * reaches the input's character limit.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
     public class ChangeGuildNoticePanel : UIScene
     {
         private UIInput lblDesc = null;
+        // The text as it stood after the previous change.
+        private string lastDesc = null;
 
         public static ChangeGuildNoticePanel Open()
         {
@@ -40,6 +42,7 @@
             lblDesc = rootTransform.Find("LblDesc").GetComponent<UIInput>();
             lblDesc.needStartReplace = false;
             lblDesc.value = Singleton<GuildManager>.Instance.notice;
+            lastDesc = lblDesc.value ?? string.Empty;
             lblDesc.onChange.Add(new EventDelegate(OnLblDescChange));
 
             UIEventListener.Get(rootTransform.Find("BtnOk").gameObject).onClick = delegate(GameObject _go)
@@ -60,27 +63,33 @@
 
         private void OnLblDescChange()
         {
-            // When the label grows above 90 units, the last carriage return and the last line feed
-            // in the text are each removed. This takes back the newest line break when it was
-            // typed at the end; text that wraps without line breaks is left as is.
+            // When the label is above 90 units, the line breaks that came in with this change are
+            // taken back, wherever they were entered. Earlier line breaks stay, and text that
+            // grows by wrapping is left as is.
             if (lblDesc.label.height > 90)
             {
                 string value = lblDesc.value;
 
-                int lclg = value.LastIndexOf((char)0x0D);
-                if (lclg != -1)
+                // The entered text lies between the start and the end shared with the previous text.
+                int shared = Mathf.Min(value.Length, lastDesc.Length);
+                int head = 0;
+                while (head < shared && value[head] == lastDesc[head])
                 {
-                    value = value.Remove(lclg, 1);
+                    head++;
                 }
 
-                lclg = value.LastIndexOf((char)0x0A);
-                if (lclg != -1)
+                int tail = 0;
+                while (tail < shared - head && value[value.Length - 1 - tail] == lastDesc[lastDesc.Length - 1 - tail])
                 {
-                    value = value.Remove(lclg, 1);
+                    tail++;
                 }
 
-                lblDesc.value = value;
+                int end = value.Length - tail;
+                string entered = value.Substring(head, end - head).Replace("\r", string.Empty).Replace("\n", string.Empty);
+                lblDesc.value = value.Substring(0, head) + entered + value.Substring(end);
             }
+
+            lastDesc = lblDesc.value;
 
             // Only warns; the length itself is left to the input's own limit.
             if (lblDesc.value.Length >= lblDesc.characterLimit)
